The navigation tabs' tooltips are inconsistent. With readable tooltips switched off, the page drops the self-closing tooltip it gave each tab at start-up, so the NavigationView is free to show its own tooltip again. Tabs nested under another tab are never handled, and one tab without a navigation entry makes switching readable tooltips on throw.

With the setting off, every tab, nested ones included, should stay quiet. With it on, every tab should read "<title> tab", using its plain text caption when it has no entry, and stay quiet when it has neither. Secret mode still changes nothing.

The page has two ideas of what "no tooltip" means, and they disagree. At construction RemoveAccessibilityTooltipsFromNavigationTabs gives each tab a ToolTip whose Opened event closes it at once. ApplyAccessibilityTooltips, when _setElementTooltips is false, calls ClearValue on ToolTipService.ToolTipProperty, which takes that very object away again. The summary on the first method calls it a workaround for the accessibility text tooltip on NavigationView items, so the self-closing object is there for a reason: with nothing set locally, the control supplies a tooltip of its own.

So the comment in the off branch, saying that no tooltip of any kind remains, holds only for the local value. Once it is cleared, the control is free to put its own text back, most likely when the pane is collapsed to icons. A page that never runs the off branch is quiet, and one that does run it becomes noisier. The off state should therefore be the same state the constructor establishes, and not an empty property.

The second gap is reach. All the loops walk MainNav.MenuItems and MainNav.FooterMenuItems and stop at the first level. A NavigationViewItem has a MenuItems collection too, and a tab placed there is neither silenced at construction nor given a readable tooltip later. I don't know how much nesting the page uses today, but the rule "every tab" should not depend on depth.

The third gap is the hard cast of nvi.Tag to NavigationEntry. A null Tag fails on .Title and any other type fails on the cast, and because this happens inside the loop, the tabs after the bad one get nothing. Walking nested tabs makes this more pressing, since a child tab written directly in markup may well have only a caption and no entry. Descending while keeping the cast would turn a silent omission into an exception.

The smallest repair would be to swap the ClearValue calls for the ToolTip construction in place. That would mean yet another copy of the same loop body, with the nested walk repeated in each. The present code already has six near-identical loops over the two collections. I prefer one method that gathers the tabs and one that silences a tab, with both entry points built on them. The off branch can then call RemoveAccessibilityTooltipsFromNavigationTabs, which makes the two quiet states identical by construction.

For gathering, I use a small recursive method that fills a List of NavigationViewItem. It adds a tab, then descends into that tab's MenuItems, so the order is main tabs first, each parent before its children, then the footer. Entries that are not NavigationViewItem, such as separators, are still skipped. A list rather than a lazy iterator keeps the walk finished before any tooltip is touched, and the number of tabs is far too small for the allocation to matter. It needs System.Collections.Generic, which I import explicitly.

For the text, the navigation entry in Tag stays the first choice, so existing tabs keep their wording. If Tag holds no NavigationEntry, I take the tab's Content when it is a non-empty string, because that is the caption the user reads on the tab. I considered falling back on DataContext, but it is inherited: a nested tab could pick up its parent's entry and announce the wrong title. Content belongs to the tab itself, so it cannot go wrong in that way.

If neither source gives a title, the tab gets the self-closing tooltip. Leaving it alone would be simpler, but the result would then depend on what the tab held before, and a tab with no local tooltip would fall back to the control's own text. Content built from elements, such as a panel holding a picture and a text block, lands in this case unless the tab also carries an entry. Searching such a tree for text would be guesswork.

Take a main tab whose Tag is an entry titled "Devices". With the setting on, the present lines set "Devices tab", and the new ones set the same string. With the setting off, the present lines leave the property cleared, while the new ones attach a fresh ToolTip hooked to OnAccessibilityTooltipHiding, which sets IsOpen to false as soon as it opens.

Now take a tab nested under it with Content "Inputs" and no Tag. The present loops never reach it in either state. With the new walk it is silenced at construction, reads "Inputs tab" when the setting is on, and is silenced again when it goes off. If the same tab sat at the top level, the present code would throw on the null Tag; the new code gives "Inputs tab" there as well.

Secret mode needs care because the off branch now does work where it used to clear. The IsInSecretMode check comes before either branch and returns, so nothing is touched in that mode. The constructor calls RemoveAccessibilityTooltipsFromNavigationTabs directly and not through ApplyAccessibilityTooltips, so the initial silencing goes on happening regardless of that check.

Repeated calls are harmless. Each pass through the off state makes a new ToolTip per tab and replaces the previous one, which is then reachable from nowhere I hold. I could remember which tabs are already silenced, but that would be state to keep in step with the collections for very little gain. Each tab keeps its own ToolTip object, as now.

Tabs that join after construction are not watched. They get the right tooltip the next time ApplyAccessibilityTooltips runs, in either state, whereas the present off branch would leave them bare. Listening for collection changes is a separate question, and I would rather have the comment in the constructor say plainly when late tabs are covered. Tabs supplied through an items source on a parent, if there are any, also stay outside the walk. The constructor remains public and parameterless, which matters because the generated XAML type information creates the page that way.

A test should build main, footer and nested tabs and pin down four things. After construction every tab holds a ToolTip object. With the setting on, an entry titled "Devices" gives "Devices tab", a string caption "Inputs" without an entry gives "Inputs tab", and a tab with neither holds a ToolTip object without any exception. With the setting off again, every tab holds a ToolTip and none has a cleared property. In secret mode the values before and after a call are the same objects.

@@ -5,8 +5,10 @@
  * that closes itself as soon as it opens. Two static DataTemplates, one for plain navigation tabs
  * and one for the marketplace account tab, are parsed from XAML strings on first access and then
  * cached for all instances. ApplyAccessibilityTooltips later either sets a "<title> tab" tooltip
- * on each tab or clears it, and a pointer handler swallows non-left-button presses on menu items.
+ * on each tab, nested ones included, or puts the self-closing tooltip back, and a pointer handler
+ * swallows non-left-button presses on menu items.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obvoto.BaseClasses.WinUI.Ui.TitleBar;
 using Obvoto.Icons;
@@ -59,8 +61,8 @@
          // Runs after InitializeComponent because MainNav and the rest of the named elements exist
          // only once the markup is loaded.
          NavigationSelectionController.Initialize(this);
-         // Covers only the tabs present at this point; items added to MainNav later keep whatever
-         // tooltip they get elsewhere.
+         // Covers only the tabs present at this point, at any depth; items added to MainNav later
+         // are picked up the next time ApplyAccessibilityTooltips runs.
          RemoveAccessibilityTooltipsFromNavigationTabs();
       }
 
@@ -131,63 +133,35 @@
          "</DataTemplate>");
 
       /// <summary>
-      /// Switches both the main and footer tab collections between a readable tooltip and no
-      /// tooltip at all, based on _setElementTooltips.
+      /// Switches all main, footer and nested tabs between a readable tooltip and the self-closing
+      /// one that the constructor attaches, based on _setElementTooltips.
       /// </summary>
       private void ApplyAccessibilityTooltips()
       {
          // In secret mode the tooltips are left exactly as they are.
          if (StudioSettings.IsInSecretMode) return;
 
-         // Each tab's Tag must be a NavigationEntry: another type throws InvalidCastException and
-         // a null Tag throws on .Title. A tab with Title "Devices" gets the tooltip "Devices tab".
-         // Entries that are not NavigationViewItem, such as separators, are skipped.
          if (_setElementTooltips)
          {
-            var menu = MainNav.MenuItems;
-            for (var ii = 0; ii < menu.Count; ii++)
+            foreach (var nvi in GetTabsForTooltips())
             {
-               var item = menu[ii];
-               if (item is NavigationViewItem nvi)
+               var text = GetTabTooltipText(nvi);
+               if (text is null)
                {
-                  ToolTipService.SetToolTip(nvi, $"{((NavigationEntry)nvi.Tag!).Title} tab");
+                  // Nothing readable to show, so keep the control's own tooltip away as well.
+                  SuppressTabTooltip(nvi);
+               }
+               else
+               {
+                  ToolTipService.SetToolTip(nvi, text);
                }
             }
-
-            // Footer tabs get the same treatment as the main ones.
-            menu = MainNav.FooterMenuItems;
-            for (var ii = 0; ii < menu.Count; ii++)
-            {
-               var item = menu[ii];
-               if (item is NavigationViewItem nvi)
-               {
-                  ToolTipService.SetToolTip(nvi, $"{((NavigationEntry)nvi.Tag!).Title} tab");
-               }
-            }
          }
          else
          {
-            // ClearValue removes the local tooltip value, including the self-closing ToolTip that
-            // the constructor attached, so no tooltip of any kind remains.
-            var menu = MainNav.MenuItems;
-            for (var ii = 0; ii < menu.Count; ii++)
-            {
-               var item = menu[ii];
-               if (item is NavigationViewItem nvi)
-               {
-                  nvi.ClearValue(ToolTipService.ToolTipProperty);
-               }
-            }
-
-            menu = MainNav.FooterMenuItems;
-            for (var ii = 0; ii < menu.Count; ii++)
-            {
-               var item = menu[ii];
-               if (item is NavigationViewItem nvi)
-               {
-                  nvi.ClearValue(ToolTipService.ToolTipProperty);
-               }
-            }
+            // Clearing the property would let NavigationView supply its own tooltip again, so the
+            // off state is the same self-closing tooltip that the constructor attaches.
+            RemoveAccessibilityTooltipsFromNavigationTabs();
          }
       }
 
@@ -209,6 +183,22 @@
       }
 
       /// <summary>
+      /// Readable tooltip for one tab, or null when the tab has no title to show. A tab with Title
+      /// "Devices" gives "Devices tab".
+      /// </summary>
+      private static string? GetTabTooltipText(NavigationViewItem nvi)
+      {
+         if (nvi.Tag is NavigationEntry entry)
+         {
+            return $"{entry.Title} tab";
+         }
+
+         // Tabs without a navigation entry fall back to their caption. DataContext is no substitute:
+         // it is inherited, so a nested tab could end up with the title of its parent.
+         return nvi.Content is string { Length: > 0 } caption ? $"{caption} tab" : null;
+      }
+
+      /// <summary>
       /// Handler for each tab's ToolTip.Opened; setting IsOpen back to false closes the tooltip the
       /// moment it appears, so the user never sees it.
       /// </summary>
@@ -225,31 +215,45 @@
       /// </summary>
       private void RemoveAccessibilityTooltipsFromNavigationTabs()
       {
-         // Each tab gets its own new ToolTip object with the Opened hook, rather than one shared
-         // instance.
-         var menu = MainNav.MenuItems;
+         foreach (var nvi in GetTabsForTooltips())
+         {
+            SuppressTabTooltip(nvi);
+         }
+      }
+
+      /// <summary>
+      /// Gives the tab its own new ToolTip object with the Opened hook, rather than one shared
+      /// instance.
+      /// </summary>
+      private void SuppressTabTooltip(NavigationViewItem nvi)
+      {
+         var tt = new ToolTip();
+         tt.Opened += OnAccessibilityTooltipHiding;
+         ToolTipService.SetToolTip(nvi, tt);
+      }
+
+      /// <summary>
+      /// All tabs of MainNav: the main ones first, then the footer ones, each parent before its
+      /// nested tabs.
+      /// </summary>
+      private List<NavigationViewItem> GetTabsForTooltips()
+      {
+         var tabs = new List<NavigationViewItem>();
+         CollectTabsForTooltips(MainNav.MenuItems, tabs);
+         CollectTabsForTooltips(MainNav.FooterMenuItems, tabs);
+         return tabs;
+      }
+
+      private static void CollectTabsForTooltips(IList<object> menu, List<NavigationViewItem> tabs)
+      {
          for (var ii = 0; ii < menu.Count; ii++)
          {
+            // Entries that are not NavigationViewItem, such as separators, are skipped.
             var item = menu[ii];
             if (item is NavigationViewItem nvi)
             {
-               var tt = new ToolTip();
-               tt.Opened += OnAccessibilityTooltipHiding;
-               ToolTipService.SetToolTip(nvi, tt);
-            }
-         }
-
-         // Footer tabs need the same hook, since they live in a separate collection from
-         // MenuItems.
-         menu = MainNav.FooterMenuItems;
-         for (var ii = 0; ii < menu.Count; ii++)
-         {
-            var item = menu[ii];
-            if (item is NavigationViewItem nvi)
-            {
-               var tt = new ToolTip();
-               tt.Opened += OnAccessibilityTooltipHiding;
-               ToolTipService.SetToolTip(nvi, tt);
+               tabs.Add(nvi);
+               CollectTabsForTooltips(nvi.MenuItems, tabs);
             }
          }
       }
